The portal editing tests check a move only halfway. After a web part is moved to dash_Home, they confirm where the saved content file puts it and that its database row keeps its OID. They never check that the row's ParentID follows the part to its new dashboard, and they never move a part more than once.

The limit case shows that a refused Add leaves the portal and the Objects table alone. It does not show that nothing of it reaches the saved content file. It also does not show that the same dashboard can be added once the limit is lifted.

Finally, the titles case checks only the dashboard level for a missing Title in the plain document.

These gaps should be covered so that each edit is verified in both the database and the saved file.

The file drives edits through SiteHost.Run and checks them in two places: rows in the Objects table, read back by ReadObject, and the content.xml that Portal.Save writes into the host's site copy. The main scenario, AddDeleteMoveAndSave, moves a hidden part from Sales to dash_Home with Dashboard.Move. The test then checks three things: the saved Part.Dashboard.ID is "dash_Home", the saved OID equals IDs[6], and ReadObject(PartID)["ObjectID"] equals IDs[6]. That is all of the move's database side. Nothing compares the row's ParentID with anything. A Move that rewrote the file but left the row hanging under Sales would pass today.

The comment above the move reflects this. It says the part keeps its OID "both in the file and in its database row", and it is silent on the parent. I want the scenario to hand back dash_Home's OID, so the test can compare it with the part row's ParentID. I will look dash_Home up once into a local, Home, pass it to Move, and append Home.OID to the returned array as IDs[8]. IDs[0] to IDs[7] keep their positions, so every existing index in the test still points at the same value. On the test side I will read the part's row once into PartRow. From that row I will assert the same ObjectID check as before, that ObjectTypeID is "2", and that ParentID equals IDs[8].

For example, suppose the seeded dash_Home has OID 1 and the part gets OID 42. Today the test only sees ObjectID "42" and is satisfied whatever ParentID holds. After the change, a ParentID still equal to Sales's OID would fail the new assertion, while "1" passes.

A single move can still hide one kind of bug. The code might write the new parent only when the row is first touched, or it might insert a fresh row instead of updating. So I want a second scenario, MoveThereAndBack. It adds two top-level dashboards, Left and Right, and puts a part in zone 3 on Left. It then moves the part Left to Right, Right to Left, and Left to Right again before saving. Using two dashboards created in the same run keeps the seeded ones out of it, so the expected parent is an OID the scenario itself returns rather than a number I would have to assume.

The test for that scenario checks several things. The OID captured right after Add equals the OID after the three moves. The row's ObjectID is that OID. Its ParentID is Right's OID and not Left's. A COUNT(*) on ObjectValue returns 1, which catches an update that inserted instead. In the saved file the part sits under Right's ID, keeps its OID, and still reports zone 3. For the count I will write the query with a parameter, the same way ReadObject does, rather than splicing the generated ID into the SQL.

Reading the saved file is now needed in several tests. The existing code builds an XmlDocument from Path.Combine(Host.SiteDir, "Settings", "content.xml") inline and wraps it in new Portal(Content.DocumentElement). I will pull that into a small LoadSaved(Host) helper. Next to it goes SavedContentPath(Host), for the limit test, which wants the raw text rather than a parsed Portal. The main test switches to LoadSaved with no change in what it asserts. While I am in that block, I will add the one missing counterpart to the Region database check. The saved Region (SavedSales.Dashboards[0], already asserted to carry RegionID) should also carry RegionOID.

The limit scenario, AddPastTheLimit, sets MaxDashboardCount to the current count and tries to add "OverTheLimit". It returns the exception message joined with whether Portal.Dashboards.Count is unchanged, and lifts the cap in finally. The test then counts Objects rows named OverTheLimit. The file header promises that a refused Add changes neither the portal nor the database. It says nothing about the saved file, though a refused dashboard could still leak into it if it were left half attached somewhere that Save walks. So in the catch branch I will call Portal.Save() before building the return string. The test then asserts that the text of the saved content file does not contain "OverTheLimit" anywhere.

I will search the raw text rather than a specific node because a refused dashboard may well have no ID. I would have no attribute value to look it up by, and a plain substring check covers an ID, a name or a title alike. The returned string is built after Save in the same branch, so the expected "Dashboard Count has been reached maximum|True" does not change. To reach the file the test needs the host, so SiteHost.Create() moves into a local.

The other half of the limit story is that the refusal is not sticky. The finally block lifts the cap, but no test ever adds afterwards. The new scenario AddOnceTheLimitIsLifted caps the count and tries "Second.Try", recording whether that attempt threw. It lifts the cap in finally, adds the very same Dashboard object again, and saves. It returns the refusal flag, the growth in Portal.Dashboards.Count, and the new ID and OID.

Reusing the same instance is deliberate. If the failed Add left the object marked as added or owned by the portal, the second Add would probably throw or be swallowed, and that is exactly the state I want the test to catch. The expectations are a refusal flag of "True" and a growth of "1". The ID should match ^DB_SecondTry[0-9a-f]{3}$, following the dot-removal rule the main test already pins for "Sales.Team". The row should have the returned ObjectID, type "1", ParentID "0" and Name "SecondTry". The saved dashboard should carry the same OID, and exactly one row named SecondTry should exist, so the refused attempt left nothing behind.

Some edge cases matter here. If Add threw but still appended to Dashboards, the first scenario already catches it through its count comparison. In the new scenario it would show up as a growth of "2". If the refused Add inserted a row before throwing, the first test's zero count catches it, and the new test's count of one catches it too. The name "Second.Try" exercises the dot removal on a dashboard added after a refusal, not only on a clean first Add.

The titles case is the last weak spot. DefaultTitles asks GetXmlDocument(true, false) for wp_News's Title under dash_Home and gets "News". For the plain document it checks only that dash_Home itself has no Title child. The test's name says titles appear only when asked, but the part level is never checked on the plain side, and that is where the resolved title actually shows up. I will add a third value to the returned array: whether the plain document has a Title under the same wp_News path. The expected array becomes "News", "True", "True". I will also extend the comment so that it says the default call adds no Title under wp_News either. This probably matches the current behaviour, since the resolved title is what the boolean argument exists to add. If the plain document did store part titles, the new assertion would say so plainly rather than pass unnoticed.

The header comment at the top of the file describes the scope. It needs to say that moves are checked in both records and that the limit scenarios also cover the saved file and a later Add under a lifted limit. No existing assertion is dropped or loosened. The ObjectID check on the moved part survives as the first line of the PartRow checks, and every new check adds a constraint. All calls stay within what the file already uses: Portal, Dashboard, WebPart, Dashboard.Move, SiteHost, SqlCommand and the xUnit Assert methods. File.ReadAllText comes from System.IO, which is already imported.

@@ -3,7 +3,10 @@
  * Objects table of the workspace database, read by ReadObject over its own connection. The other
  * is the content.xml that Portal.Save writes into the host's copy of the site. Each scenario runs
  * through SiteHost.Run and returns the generated IDs and OIDs, which the test uses as lookup keys.
- * A limit scenario shows that a refused Add changes neither the portal nor the database.
+ * Moves are checked in both records: the part's row takes its new dashboard's OID as ParentID,
+ * and the saved file places it under that dashboard. Limit scenarios show that a refused Add
+ * changes neither the portal, the database nor the saved file, and that a later Add under a
+ * lifted limit is recorded as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Reads the content.xml that Portal.Save wrote into the host's copy of the site back into
+		/// a Portal, so the saved tree can be searched the same way as the live one.
+		/// </summary>
+		static Portal LoadSaved(SiteHost Host)
+		{
+			XmlDocument Content = new XmlDocument();
+			Content.Load(SavedContentPath(Host));
+			return new Portal(Content.DocumentElement);
+		}
+
+		static string SavedContentPath(SiteHost Host)
+		{
+			return Path.Combine(Host.SiteDir, "Settings", "content.xml");
+		}
+
+		/// <summary>
 		/// The order matters. Sales is added at the top level, with Region and Gone under it and a
 		/// hidden part in zone 2. Gone is then deleted, the part is moved to dash_Home, and After
 		/// is added last so that its OID can be compared with the part's.
@@ -71,14 +90,15 @@
 
 			Sales.Delete(Gone);
 			// After the move, the part sits in dash_Home but keeps the same OID, both in the file
-			// and in its database row.
-			Dashboard.Move(Sales, Portal.FindDashboardByID("dash_Home"), Part);
+			// and in its database row, whose ParentID becomes dash_Home's OID.
+			Dashboard Home = Portal.FindDashboardByID("dash_Home");
+			Dashboard.Move(Sales, Home, Part);
 			Dashboard After = new Dashboard();
 			After.Name = "After";
 			Sales.Add(After);
 			// Save writes Settings/content.xml in this host's site copy, which the test reloads.
 			Portal.Save();
-			return new[] { Sales.ID, Sales.OID, Region.ID, Region.OID, Gone.ID, Part.ID, Part.OID, After.OID };
+			return new[] { Sales.ID, Sales.OID, Region.ID, Region.OID, Gone.ID, Part.ID, Part.OID, After.OID, Home.OID };
 		}
 
 		[Fact]
@@ -105,17 +125,21 @@
 			// The deleted dashboard leaves no row and no node in the saved file.
 			Assert.Null(ReadObject(GoneID));
 
-			XmlDocument Content = new XmlDocument();
-			Content.Load(Path.Combine(Host.SiteDir, "Settings", "content.xml"));
-			Portal Saved = new Portal(Content.DocumentElement);
+			Portal Saved = LoadSaved(Host);
 			Dashboard SavedSales = Saved.FindDashboardByID(SalesID);
 			Assert.Equal(SalesOID, SavedSales.OID);
 			Assert.Equal(RegionID, ((Dashboard)SavedSales.Dashboards[0]).ID);
+			Assert.Equal(RegionOID, ((Dashboard)SavedSales.Dashboards[0]).OID);
 			Assert.Null(Saved.FindDashboardByID(GoneID));
 			WebPart Part = Saved.FindWebPartByID(PartID);
 			Assert.Equal("dash_Home", Part.Dashboard.ID);
 			Assert.Equal(IDs[6], Part.OID);
-			Assert.Equal(IDs[6], ReadObject(PartID)["ObjectID"]);
+			// The move is recorded as well: the part's row, still a part row, now hangs under
+			// dash_Home's row.
+			Dictionary<string, string> PartRow = ReadObject(PartID);
+			Assert.Equal(IDs[6], PartRow["ObjectID"]);
+			Assert.Equal("2", PartRow["ObjectTypeID"]);
+			Assert.Equal(IDs[8], PartRow["ParentID"]);
 			// OIDs grow with each addition: After, added after the part, has the larger number.
 			Assert.True(int.Parse(IDs[7]) > int.Parse(IDs[6]));
 			Assert.Equal(2, Part.Zone);
@@ -123,21 +147,77 @@
 			Assert.Equal("UI/Components/HtmlViewer/HtmlViewer.ascx", Part.ControlUrl);
 		}
 
+		/// <summary>
+		/// Moves a part between two dashboards added in the same run, over, back and over again,
+		/// so its row has to be rewritten each time and must end under the last dashboard.
+		/// </summary>
+		static string[] MoveThereAndBack()
+		{
+			Portal Portal = Portal.Current;
+			Dashboard Left = new Dashboard();
+			Left.Name = "Left";
+			Portal.Add(Left);
+			Dashboard Right = new Dashboard();
+			Right.Name = "Right";
+			Portal.Add(Right);
+
+			WebPart Part = new WebPart();
+			Part.Name = "HtmlViewer";
+			Part.Path = "HtmlViewer.ascx";
+			Part.Zone = 3;
+			Left.Add(Part);
+			string OIDBefore = Part.OID;
+
+			Dashboard.Move(Left, Right, Part);
+			Dashboard.Move(Right, Left, Part);
+			Dashboard.Move(Left, Right, Part);
+			Portal.Save();
+			return new[] { Left.OID, Right.ID, Right.OID, Part.ID, OIDBefore, Part.OID };
+		}
+
+		[Fact]
+		public void RepeatedMovesLeaveOneRowUnderTheLastDashboard()
+		{
+			SiteHost Host = SiteHost.Create();
+			string[] IDs = Host.Run(MoveThereAndBack);
+			string LeftOID = IDs[0], RightID = IDs[1], RightOID = IDs[2], PartID = IDs[3];
+
+			// The OID is given once, on Add, and survives every move.
+			Assert.Equal(IDs[4], IDs[5]);
+			Dictionary<string, string> Row = ReadObject(PartID);
+			Assert.Equal(IDs[5], Row["ObjectID"]);
+			Assert.Equal(RightOID, Row["ParentID"]);
+			Assert.NotEqual(LeftOID, Row["ParentID"]);
+			// Moving updates the part's row and never inserts a second one.
+			using (SqlConnection Connection = SiteHost.OpenDatabase())
+			{
+				SqlCommand Command = new SqlCommand("SELECT COUNT(*) FROM Objects WHERE ObjectValue = @Value", Connection);
+				Command.Parameters.AddWithValue("@Value", PartID);
+				Assert.Equal(1, (int)Command.ExecuteScalar());
+			}
+
+			WebPart Saved = LoadSaved(Host).FindWebPartByID(PartID);
+			Assert.Equal(RightID, Saved.Dashboard.ID);
+			Assert.Equal(IDs[5], Saved.OID);
+			Assert.Equal(3, Saved.Zone);
+		}
+
 		static string[] DefaultTitles()
 		{
 			// Passing true as the first argument adds the resolved titles, such as "News" for
-			// wp_News. The default call adds no Title under dash_Home.
+			// wp_News. The default call adds no Title under dash_Home, nor under wp_News.
 			XmlDocument WithTitles = Portal.Current.GetXmlDocument(true, false);
 			XmlDocument Plain = Portal.Current.GetXmlDocument();
 			return new[] {
 				WithTitles.SelectSingleNode("/Dashboards/Dashboard[@id='dash_Home']/WebPart[@id='wp_News']/Title").InnerText,
-				(Plain.SelectSingleNode("//Dashboard[@id='dash_Home']/Title") == null).ToString() };
+				(Plain.SelectSingleNode("//Dashboard[@id='dash_Home']/Title") == null).ToString(),
+				(Plain.SelectSingleNode("/Dashboards/Dashboard[@id='dash_Home']/WebPart[@id='wp_News']/Title") == null).ToString() };
 		}
 
 		[Fact]
 		public void TheContentCarriesResolvedTitlesOnlyWhenAsked()
 		{
-			Assert.Equal(new[] { "News", "True" }, SiteHost.Create().Run(DefaultTitles));
+			Assert.Equal(new[] { "News", "True", "True" }, SiteHost.Create().Run(DefaultTitles));
 		}
 
 		static string[] AddWebPartRecordsItsFields()
@@ -180,6 +260,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Saving after the refusal shows whether anything of it reaches the content file.
+				Portal.Save();
 				return ex.Message + "|" + (Portal.Dashboards.Count == Count);
 			}
 			finally
@@ -194,10 +276,62 @@
 		public void AddingPastTheDashboardLimitThrowsAndRecordsNothing()
 		{
 			// "True" means the dashboard count did not change. The query that follows shows no row
-			// was inserted either.
-			Assert.Equal("Dashboard Count has been reached maximum|True", SiteHost.Create().Run(AddPastTheLimit));
+			// was inserted either, and the content file saved after the refusal never mentions it.
+			SiteHost Host = SiteHost.Create();
+			Assert.Equal("Dashboard Count has been reached maximum|True", Host.Run(AddPastTheLimit));
 			using (SqlConnection Connection = SiteHost.OpenDatabase())
 				Assert.Equal(0, (int)new SqlCommand("SELECT COUNT(*) FROM Objects WHERE Name = 'OverTheLimit'", Connection).ExecuteScalar());
+			Assert.DoesNotContain("OverTheLimit", File.ReadAllText(SavedContentPath(Host)));
+		}
+
+		/// <summary>
+		/// Refuses a dashboard at the limit, lifts the limit and adds the very same dashboard again,
+		/// so a refusal must leave nothing behind that blocks or doubles the later Add.
+		/// </summary>
+		static string[] AddOnceTheLimitIsLifted()
+		{
+			Portal Portal = Portal.Current;
+			int Count = Portal.Dashboards.Count;
+			Portal.MaxDashboardCount = Count;
+			Dashboard Extra = new Dashboard();
+			Extra.Name = "Second.Try";
+			string Refused;
+			try
+			{
+				Portal.Add(Extra);
+				Refused = "False";
+			}
+			catch (Exception)
+			{
+				Refused = "True";
+			}
+			finally
+			{
+				Portal.MaxDashboardCount = int.MaxValue;
+			}
+			// The same dashboard goes in on the second attempt, now that the cap is gone.
+			Portal.Add(Extra);
+			Portal.Save();
+			return new[] { Refused, (Portal.Dashboards.Count - Count).ToString(), Extra.ID, Extra.OID };
+		}
+
+		[Fact]
+		public void ARefusedDashboardCanBeAddedOnceTheLimitIsLifted()
+		{
+			SiteHost Host = SiteHost.Create();
+			string[] Result = Host.Run(AddOnceTheLimitIsLifted);
+			Assert.Equal("True", Result[0]);
+			// Exactly one dashboard was added, by the second attempt.
+			Assert.Equal("1", Result[1]);
+			Assert.Matches("^DB_SecondTry[0-9a-f]{3}$", Result[2]);
+			Dictionary<string, string> Row = ReadObject(Result[2]);
+			Assert.Equal(Result[3], Row["ObjectID"]);
+			Assert.Equal("1", Row["ObjectTypeID"]);
+			Assert.Equal("0", Row["ParentID"]);
+			Assert.Equal("SecondTry", Row["Name"]);
+			Assert.Equal(Result[3], LoadSaved(Host).FindDashboardByID(Result[2]).OID);
+			using (SqlConnection Connection = SiteHost.OpenDatabase())
+				Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM Objects WHERE Name = 'SecondTry'", Connection).ExecuteScalar());
 		}
 	}
 }
